The audit export always covers a whole accounting period. When an audit concerns only part of it, such as one quarter, the file carries every posting of the year, and its header states the full period.

Callers should be able to give Export an optional first and last day. Only postings whose exported document date lies between those days, both included, should then appear, and the header dates should narrow to match without going beyond the period. The account, partner and user lists stay complete. A reversed range should return false without touching the target file. Export(iid) alone must behave as now.

Export takes nothing but the period id, so the caller has no say in how much of the period goes out. In FkBizonylatok the only test a row from GetAllKontirsav has to pass is Eleme_e on konyvtip with 1 through 6, and no date is looked at. In cegadatok, RegistrationNumber is written from idoszak_kezdete and TaxPayerNumber from idoszak_vege, or from today when that is null. The two places agree with each other today, and they have to keep agreeing once a shorter range is possible.

I add two optional DateTime? parameters to Export, tol and ig, and keep them in fields, the way aktidoszak is already shared between the steps. The known caller, in konyvel.Kereses.cs, runs aux.Export(iid) on a freshly created auditexport, and that call compiles unchanged because both parameters default to null. With null bounds neither header date is replaced and the new row check always answers true. Either bound can also be given alone, which leaves the other side open.

The choice that matters most is which date decides. A row has several, but s05 is the one exported as EntryDocumentDate, and its summary line in the journal is what a reader would compare with the header. Filtering on a VAT or payment date would produce files whose visible document dates seem to break the range. I also do the selection in the loop rather than asking dbclient for fewer rows, since GetAllKontirsav is called here with the period id only and I have no grounds to assume it can take dates.

A row without s05 needs a decision. The export writes today's date for it, so I pass the same expression, s05 ?? DateTime.Today, to the check. An undated row is then kept exactly when the date that would be printed for it lies in the range. Dropping such rows always, or keeping them always, would be simpler to state, but keeping them could put a date outside the requested days into the journal. Comparisons use the Date part on both sides, so a posting stamped in the afternoon of the last day still counts.

Take a period from 2023-01-01 to 2023-12-31 and a request for 2023-04-01 to 2023-06-30. The present lines can only write 2023-01-01 and 2023-12-31 into the header, and rows of konyvtip 1 dated 2023-05-10 and 2023-07-02 both reach the journal. With the new lines the header says 2023-04-01 and 2023-06-30, the May row is kept and the July row is skipped. Because bisz is raised inside the same condition, the skipped row is not counted either. The transaction entries are probably built under that condition too, so they should follow the journal; a test should confirm it.

The header takes the later of the period start and tol, and the earlier of the period end and ig. If someone asks for 2022-12-01 to 2023-03-31 in that same period, the header reads 2023-01-01 to 2023-03-31, because the file should not claim days the period does not cover. A range lying wholly outside the period is not treated as an error: with tol at 2024-02-01 the header start would come after the period end. I accept that as a caller's mistake that is plain to see in the file.

A reversed range is different, since it can never match any row. Export returns false for it at the very top, before the try block, so an earlier file at the chosen path is not overwritten with an empty journal. False is already what callers receive on failure, so they need no new handling. Two equal days are valid and mean a single day.

Tests should pin down that Export(iid) gives the same header dates and rows as before, that postings on the first and last day are both kept, including one with a time of day, and that a one-sided range works. They should also cover the undated row, the clamped header and the reversed range leaving an existing file alone. Whether one auditexport instance can safely export several ranges in a row still has to be checked, so I would use a new instance for each, as the caller already does.

@@ -73,6 +73,15 @@
         /// </summary>
         idoszakwidthparams aktidoszak;
         string exportfilename;
+        /// <summary>
+        /// First day to export, set by Export; null means no lower limit. cegadatok and
+        /// szuresbenvan read it.
+        /// </summary>
+        DateTime? szurestol;
+        /// <summary>
+        /// Last day to export, inclusive, set by Export; null means no upper limit.
+        /// </summary>
+        DateTime? szuresig;
 
         /// <summary>
         /// Asks the user for a target path with the WPF save dialog, suggesting Auditanyag.xml.
@@ -101,10 +110,15 @@
 
         /// <summary>
         /// Runs the whole export for period iid into exportfilename, returning false on any
-        /// exception.
-        /// </summary>
-        public bool Export(int iid)
-        {
+        /// exception. The optional tol and ig limit the journal and its transactions to postings
+        /// whose document date lies between the two days, both included, and narrow the header
+        /// dates to match. A range with tol after ig returns false before the file is opened.
+        /// </summary>
+        public bool Export(int iid, DateTime? tol = null, DateTime? ig = null)
+        {
+            if (tol.HasValue && ig.HasValue && tol.Value.Date > ig.Value.Date) return false;
+            szurestol = tol;
+            szuresig = ig;
             try
             {
                 // Find returns null when no period has this id. The first dereference in cegadatok
@@ -178,8 +192,8 @@
         /// <summary>
         /// Writes the CompanyHeader block from the parameter string GetCegadatok returns, looking
         /// up each field by key with an empty default. RegistrationNumber and TaxPayerNumber take
-        /// the period's start and end dates, with the end falling back to today when null. Two
-        /// fields take fixed values.
+        /// the period's start and end dates, with the end falling back to today when null, each
+        /// narrowed by the range given to Export. Two fields take fixed values.
         /// </summary>
         private void cegadatok()
         {
@@ -189,8 +203,13 @@
             fileAdd(@"<CompanyHeader>");
             fileAdd(AuditString(@"Name", strproc.FindStringParam(cegsad, @"uzletinev_c", string.Empty),true));
             fileAdd(AuditString(@"Adoazonosito", strproc.FindStringParam(cegsad, @"taxnumber_c", string.Empty), true));
-            fileAdd(AuditString(@"RegistrationNumber", AuditDate(aktidoszak.idoszak_kezdete), true));
-            fileAdd(AuditString(@"TaxPayerNumber", AuditDate(aktidoszak.idoszak_vege ?? DateTime.Today), true));
+            // The range can only narrow the period, so the header never claims days outside it.
+            DateTime kezdet = aktidoszak.idoszak_kezdete;
+            if (szurestol.HasValue && szurestol.Value > kezdet) kezdet = szurestol.Value;
+            DateTime veg = aktidoszak.idoszak_vege ?? DateTime.Today;
+            if (szuresig.HasValue && szuresig.Value < veg) veg = szuresig.Value;
+            fileAdd(AuditString(@"RegistrationNumber", AuditDate(kezdet), true));
+            fileAdd(AuditString(@"TaxPayerNumber", AuditDate(veg), true));
             fileAdd(AuditString(@"Statisztikaiszam", @"11111111-1111-1111-1111-111111111111", true));
             fileAdd(AuditString(@"EORI", @"HU 11111111", true));
             fileAdd(@"<RegisteredOffice>");
@@ -436,8 +455,20 @@
         }
 
         /// <summary>
+        /// Tells whether a day lies in the range given to Export. Both ends are included, the time
+        /// of day is ignored, and a missing bound does not limit that side.
+        /// </summary>
+        private bool szuresbenvan(DateTime d0)
+        {
+            if (szurestol.HasValue && d0.Date < szurestol.Value.Date) return false;
+            if (szuresig.HasValue && d0.Date > szuresig.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Buffers one journal entry for each posting row whose konyvtip, with null taken as 0,
-        /// passes Eleme_e with 1 through 6. Each such row also gets one or two transaction entries
+        /// passes Eleme_e with 1 through 6 and whose document date passes szuresbenvan.
+        /// Each such row also gets one or two transaction entries
         /// in tt, the second only when s30 is not blank. Example: three rows where only the second
         /// has s30 give a journal count of 3, TransactionIDs 1 to 4 and a transaction count of 4.
         /// </summary>
@@ -459,7 +490,8 @@
             List<kontirsav> masterRecords = dbclient.GetAllKontirsav(iid);
             foreach (var dspkontsav in masterRecords)
             {
-                if (strproc.Eleme_e(dspkontsav.konyvtip ?? 0, 1, 2, 3, 4, 5, 6))
+                // The range is checked on the same date that is written as EntryDocumentDate.
+                if (strproc.Eleme_e(dspkontsav.konyvtip ?? 0, 1, 2, 3, 4, 5, 6) && szuresbenvan(dspkontsav.s05 ?? DateTime.Today))
                 {
                     bisz = bisz + 1;
                     xmlstrs2.Add(@"<NTCAJournalEntry>");
